Only one test in the level suite checks what a later launch reads back from the save, and that check covers the controls choice alone. Coins, the unlocked-level list and the current level are checked only inside the session that wrote them. A reward that shows on screen but is never written, or is written twice, would go unnoticed. We want the level tests to confirm that a fresh launch on the same data folder reads back:

- the coins from a win,
- the doubled reward, counted once,
- the level list's lock state after a replay.

Opening such a launch should also be short to write.

The header comment says several tests make a second Game on the first one's DataDir to check what a later launch reads back. Today only the controls-panel test does it. It writes `new Game(dataDir: game.DataDir)` and then runs "scene SceneLoadingLevel", "wait 1". Every other check on progress reads state inside the run that produced it. That covers `game.Coins`, `GetPrefsUnlockedLevels`, `GetPrefsCurLevel` and the level buttons' `Image_Lock`. A value held in memory but never saved would pass them all. So would one saved under the wrong key.

The relaunch has two steps: build a Game on the old folder, then run a few steps to reach a scene. I want a small static helper next to `Timer` that takes the first game plus the steps and returns the new Game. Tests can then write `using Game again = Relaunch(game, ...)`. `Run` is called everywhere with a list of step strings, so it is probably a params array, and a string array can be passed straight through. With no steps the helper just builds the Game. The caller keeps ownership, so the `using` stays at the call site, as in the controls test today.

The controls test moves to the helper, with the same comment and the same steps. Its assertions still read `again`, so nothing it checks changes. I considered inlining the two lines in each new place instead. That would repeat the folder plumbing four times, and the header already names relaunching as a pattern of this file.

I extend three existing tests, each with a relaunch on "scene SceneHome" (or the garage) and a short wait.

- **Bus win:** after the success panel and the achievements check, a later launch should read 1700 coins. That is the 1000 welcome bonus plus 700. It should also read "2;" as the unlocked list and 2 as the current level.
- **Double coins:** the same session shows 2400 coins. A relaunch must also read 2400. A value of 1700 would mean the doubling was never saved. A value of 3100 would mean the 700 was written twice by the video. That is the "paid once" property the test name promises, seen from the save's side.
- **Replay of level 1:** a relaunch that goes to "scene SceneLoadingGarage", waits 3, clicks OnNextButtonClicked and waits 1 reaches the level list. That mirrors the steps the test already uses in-session. There `levelButtons[1]` must have its lock hidden and `levelButtons[2]` must still show it. The saved list is "2;", so level 3 was never unlocked. The current level must still read 2.

Reading `PrefsStateSaver` after the relaunch matters. A fresh saver built after the new Game opens probably reads the prefs that Game loaded from the folder. That makes those assertions a true read-back and not a repeat of the in-session ones. I still keep the in-session assertions where they are, since dropping any would loosen the tests. `again.Coins` probably reads the same saved total that `game.Coins` does, but that still has to be checked when running the suite.

One edge case is that both Games stay alive until the end of the method. The controls test already does this with two `using` declarations, so the harness evidently allows it.

The locked check on the third button is also new ground. It pins down that a replay of an older level never unlocks the next-but-one level in storage, not just on screen.

A failing run of these cases would point at saving rather than at gameplay. Boarding, timing and collision paths are untouched. Only the end state of each test is read again through a second launch.

@@ -18,6 +18,17 @@
     /// decimal separator is.
     /// </summary>
     static float Timer(Game game) => float.Parse(game.Text("TextTimer"), System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Starts a later launch on the given game's data folder and runs the steps on it, so the test
+    /// sees what the save gives back. The caller disposes the returned game.
+    /// </summary>
+    static Game Relaunch(Game game, params string[] steps)
+    {
+        Game again = new Game(dataDir: game.DataDir);
+        again.Run(steps);
+        return again;
+    }
 
     [Fact]
     public void LevelStartsFrozenBehindTheControlsPanelAndTimesOnlyAfterTheIntro()
@@ -50,10 +61,9 @@
         // the half-second margin covers frame timing.
         Assert.InRange(Timer(game), 118.5f, 119.5f);
 
-        using Game again = new Game(dataDir: game.DataDir);
         // This run uses the same data folder, so the control choice saved above is read back. The
         // level then opens without the controls panel and is not frozen.
-        again.Run("scene SceneLoadingLevel", "wait 1");
+        using Game again = Relaunch(game, "scene SceneLoadingLevel", "wait 1");
         Assert.False(again.Active("PanelControl"));
         Assert.Equal(1f, Time.timeScale);
     }
@@ -81,6 +91,11 @@
         Assert.True(game.Printed("[ads] interstitial shown"));
         game.Run("click OnHomeButtonClicked", "wait 3", "click OnAchievementsButtonClicked");
         Assert.True(game.Printed("[achievements] shown: ach1"));
+        // A later launch on the same data folder reads back the coins and the unlocked level.
+        using Game again = Relaunch(game, "scene SceneHome", "wait 3");
+        Assert.Equal(1700, again.Coins);
+        Assert.Equal("2;", new PrefsStateSaver().GetPrefsUnlockedLevels());
+        Assert.Equal(2, new PrefsStateSaver().GetPrefsCurLevel());
     }
 
     [Fact]
@@ -240,6 +255,10 @@
         Assert.Equal("1400", game.Text("TextCoinsEarned"));
         // The button is hidden so the reward can be claimed only once.
         Assert.False(game.Active("ButtonDoubleCoins"));
+        // The doubled reward is saved once: a later launch reads 2400, not 1700 (never saved) or
+        // 3100 (the 700 written twice by the video).
+        using Game again = Relaunch(game, "scene SceneHome", "wait 3");
+        Assert.Equal(2400, again.Coins);
     }
 
     [Fact]
@@ -265,6 +284,13 @@
         game.Run("click OnNextLevelButtonClicked");
         Assert.Equal(2, new PrefsStateSaver().GetPrefsCurLevel());
         Assert.Equal("SceneLoadingGarage", game.Scene);
+        // A later launch reads the same progress back: the level list still shows level 2 open
+        // and level 3 locked, and the current level stays at 2.
+        using Game again = Relaunch(game, "scene SceneLoadingGarage", "wait 3", "click OnNextButtonClicked", "wait 1");
+        LevelManager levels = again.Get<LevelManager>();
+        Assert.False(levels.levelButtons[1].transform.Find("Image_Lock").gameObject.activeSelf);
+        Assert.True(levels.levelButtons[2].transform.Find("Image_Lock").gameObject.activeSelf);
+        Assert.Equal(2, new PrefsStateSaver().GetPrefsCurLevel());
     }
 
     [Fact]
